On the payment screen, the swap between the Buy Now button and the progress indicator is written out twice, once for each direction, and the two copies must be kept exact opposites by hand. State that rule in one place, so a later change to the waiting state cannot leave the button hidden or the indicator showing. Behaviour should stay the same.

StartPayment hides BuyNow and shows PaymentProgress, and PaymentEnded sets the same two views the other way round. Together these four assignments express one rule: exactly one of the two views is visible, depending on whether a payment is running. Nothing in the code says so except a comment in StartPayment that PaymentEnded swaps them back. If someone adds a third view to the waiting state and touches only one method, the screen comes back from a payment half restored.

I want one private method, ShowPaymentProgress, that takes whether a payment is running and derives both visibilities from it. StartPayment calls it with true and PaymentEnded with false. I considered having StartPayment reuse PaymentEnded in some form, but that method also shows a dialog through ShowSnack, which has no place at the start of an order. Two separate methods for starting and stopping would only move the mirrored pairs elsewhere. A boolean fits because there are only two states, and keeping the method private adds nothing to what other classes can call.

The values are easy to compare. When a payment starts, the present lines give BuyNow Gone and PaymentProgress Visible; with true, the conditionals give the same pair. When OnBackPressedCancelTransaction calls PaymentEnded, the present lines give BuyNow Visible and PaymentProgress Gone; with false, the result is again identical. The button is still assigned before the indicator, and the dialog still comes after both. A repeated PaymentEnded call remains harmless to the views, since each call sets absolute values and toggles nothing.

The comment in StartPayment refers to "these", meaning the two assignments under it, so it needs rewording once they move. The signatures of StartPayment and PaymentEnded stay as they are, and MainActivity only starts this activity by its type, so it is unaffected. A test should pin both visibilities after StartPayment and again after PaymentEnded, probably with a host that can inflate the layout.

@@ -144,9 +144,8 @@
         /// </summary>
         public void StartPayment()
         {
-            // PaymentEnded swaps these back, and every SDK callback calls it.
-            BuyNow.Visibility = ViewStates.Gone;
-            PaymentProgress.Visibility = ViewStates.Visible;
+            // PaymentEnded brings the button back, and every SDK callback calls it.
+            ShowPaymentProgress(true);
             var Order = new Bundle();
             Order.PutString(PaytmConstants.MerchantId, MerchantId);
             // The order id is the user's phone followed by the local time down to the second as
@@ -187,10 +186,18 @@
 
         public void OnBackPressedCancelTransaction() => PaymentEnded("Payment Cancelled", "The Payment Was Cancelled.");
 
+        /// <summary>
+        /// Shows the progress bar in place of Buy Now while a payment runs, and the button otherwise.
+        /// </summary>
+        private void ShowPaymentProgress(bool Running)
+        {
+            BuyNow.Visibility = Running ? ViewStates.Gone : ViewStates.Visible;
+            PaymentProgress.Visibility = Running ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public void PaymentEnded(string Title, string Message)
         {
-            BuyNow.Visibility = ViewStates.Visible;
-            PaymentProgress.Visibility = ViewStates.Gone;
+            ShowPaymentProgress(false);
             ShowSnack(Title, Message);
         }
 
